The instrument workflow manager search hands whatever page size the caller asks for straight to the stored procedure, so a single request for an enormous page can pull back far more rows than any screen needs. Whoever creates the selection factory should be able to state a largest page size. Requests above it should get that largest size, and so should a missing, zero or negative page size. A largest size below 1 should be refused when the factory is created. Factories created without one must build exactly the command they build today.

ConstructSelectCommand takes the search identity and turns its values into input parameters for the GetInstrumentWorkflowManagerSearch procedure. The paging values get no special treatment: CurrentPage, PageSize and SortBy go from the identity into AddInParameter, and the comment above them says outright that a zero or negative page size reaches the procedure as given. The same holds at the other end of the range, because nothing compares a very large page size with anything either.

For a paged search that is an awkward gap. Paging exists to keep one round trip small, yet the only thing that decides how small it is is the number the caller happens to supply. An identity with a PageSize of 5000 produces a pageSize parameter of 5000, and this class offers no means of saying that such a page is too big. Whether the procedure applies a ceiling of its own still has to be checked, but a command builder that knows the ceiling can hold to it regardless.

The limit belongs to whoever sets up the search, not to each individual request, so I make it part of constructing the factory. A second constructor takes maximumPageSize and keeps it in a readonly nullable field. The alternative is to put a limit on the search identity, but that lets the same caller who picks the page size also pick its ceiling, and it touches a type that other code fills in. A fixed constant inside ConstructSelectCommand is simpler still, but it silently changes the result for anyone who asks for large pages today.

That last point is why the parameterless constructor is now written out explicitly. Declaring a constructor with an argument removes the implicit one, and InstrumentWorkflowManagerRepository creates this factory with no arguments and holds it as an ISelectionFactory of the search identity. That call has to keep compiling, and it has to keep giving an unlimited factory. With the field left null, LimitPageSize returns the requested size before it looks at anything else, so the pageSize parameter carries the same value as now.

With a limit in place I want one clear promise: the procedure always receives a page size from 1 up to the maximum. So a request inside that range goes through untouched, and everything else becomes the maximum. Capping only the large values would leave a hole, because zero, a negative number or a missing value may well mean "no paging" to the procedure, which is the very case the limit is meant to prevent. I cannot tell from here how the procedure reads those values, so treating them as requests for the largest permitted page is the safe reading.

Take a factory created with a maximum of 200. An identity with PageSize 5000 and CurrentPage 3 gives parameters of 5000 and 3 under the present lines; under the new ones it gives 200 and 3. PageSize 25 gives 25 either way. PageSize 0 gives 0 today, still gives 0 from a factory without a maximum, and gives 200 from the limited one. A PageSize of exactly 200 stays 200, since the upper comparison is inclusive.

I leave currentPage alone on purpose. When the size shrinks from 5000 to 200, page 3 denotes a different slice of the results, but a caller who walks the pages in order still meets them contiguously, because every page is cut to the same size. Recomputing the page number to match the original offset would make successive requests skip rows. What such a caller must not do is work out the number of pages from its own larger size, and that is something for whoever turns the limit on to keep in mind.

On types, PageSize is probably a plain int, though a nullable one is possible given that the values go to AddInParameter as objects. Declaring the helper's parameter and result as int? accepts both. A nullable with a value boxes to an ordinary int, and an empty one boxes to null, so the object handed to AddInParameter is the same as before. The range test relies on lifted comparisons: both are false when the requested size is missing, which sends that case to the maximum without a separate branch.

A maximum below 1 makes the promise impossible to keep, so the constructor throws ArgumentOutOfRangeException naming maximumPageSize. Failing at construction is better than sending zero or a negative size with every later search, where the cause is much harder to trace. A maximum of 1 is odd but legitimate, and it is accepted.

Several comments stop being true and have to move with the code. The one at the top of ConstructSelectCommand says each identity value is passed straight through, which now needs an exception for the page size. The one above the paging parameters has to say that the size goes through as given only when there is no maximum. The header and the method summary each gain a short statement of the option, so that it can be found without reading the helper.

Tests should pin down both modes by reading the pageSize parameter from the built command. Without a maximum, 5000, 0 and -1 come out unchanged. With a maximum of 200, the sizes 1, 25 and 200 come out unchanged, while 201, 0 and -1 all come out as 200, and currentPage keeps its value throughout. If PageSize turns out to be nullable, a missing value belongs in both sets. Finally, constructing with 0 or -1 throws, and constructing with 1 does not.

@@ -1,6 +1,8 @@
 /*
  * Builds the stored-procedure command for a filtered, paged and sorted search of instrument
  * workflow managers by copying ten values from the search identity into named input parameters.
+ * A factory created with a maximum page size limits the page size it copies; one created without a
+ * maximum copies it as given.
  * The command is only built here and returned unexecuted. The same instance can also translate the
  * procedure's parameter names for error reporting. Its mapper returns each name unchanged, whereas
  * the insert and update factories map to PascalCase property names.
@@ -20,9 +22,36 @@
     /// </summary>
     internal sealed class GetInstrumentWorkflowManagerSearchSelectionFactory : ISelectionFactory<GetInstrumentWorkflowManagerSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Construction
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Creates a factory that passes the requested page size on as given.
+        /// </summary>
+        public GetInstrumentWorkflowManagerSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that never asks the procedure for a page larger than the given size.
+        /// </summary>
+        /// <param name="maximumPageSize">The largest page size to pass on; at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the maximum page size is less than 1</exception>
+        public GetInstrumentWorkflowManagerSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+        #endregion
+
        #region ISelectionFactory<GetInstrumentWorkflowManagerSearchIdentity> Implementation
        /// <summary>
-        /// Constructs the select command.
+        /// Constructs the select command. If this factory has a maximum page size, the page size
+        /// parameter always lies between 1 and that maximum.
        /// </summary>
        /// <param name="db">The db.</param>
        /// <param name="domainObject">The getInstrumentWorkflowManagerSearchIdentity.</param>
@@ -32,8 +61,8 @@
         public DbCommand ConstructSelectCommand(Database db, GetInstrumentWorkflowManagerSearchIdentity domainObject)
         {
             // Every parameter is added on each call. There is no HasValue or null branch here,
-            // unlike the insert and update factories, so each identity value is passed straight to
-            // AddInParameter.
+            // unlike the insert and update factories, so each identity value except the page size
+            // is passed straight to AddInParameter.
             DbCommand cmd = db.GetStoredProcCommand("GetInstrumentWorkflowManagerSearch");
             db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(cmd, "flagsOperator", DbType.Int32, domainObject.FlagsOperator);
@@ -42,16 +71,39 @@
             db.AddInParameter(cmd, "instrumentWorkflowManagerName", DbType.String, domainObject.InstrumentWorkflowManagerName);
             db.AddInParameter(cmd, "instrumentWorkflowManagerDescription", DbType.String, domainObject.InstrumentWorkflowManagerDescription);
             db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-            // currentPage, pageSize and sortBy are not checked here; a zero or negative page size,
-            // or any sort text, reaches the procedure as given.
+            // currentPage and sortBy are not checked here and reach the procedure as given. So
+            // does pageSize, zero and negative values included, unless this factory has a maximum
+            // page size. currentPage then counts pages of the limited size.
             db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, "pageSize", DbType.Int32, this.LimitPageSize(domainObject.PageSize));
             db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
             
             return cmd;
         }
         #endregion
     
+        #region Page Size Limit
+        /// <summary>
+        /// Applies the maximum page size, if this factory has one.
+        /// </summary>
+        /// <param name="requestedPageSize">The page size from the search identity.</param>
+        /// <returns>
+        /// The requested page size when there is no maximum or when it lies between 1 and the
+        /// maximum; otherwise the maximum
+        /// </returns>
+        private int? LimitPageSize(int? requestedPageSize)
+        {
+            if (!this.maximumPageSize.HasValue)
+            {
+                return requestedPageSize;
+            }
+
+            // Both comparisons are false for a missing size, so it gets the maximum as well.
+            bool withinLimit = requestedPageSize >= 1 && requestedPageSize <= this.maximumPageSize;
+            return withinLimit ? requestedPageSize : this.maximumPageSize;
+        }
+        #endregion
+
         #region IDbToBusinessEntityNameMapper Implementation
         /// <summary>
         /// Maps the DB parameter to business entity property.
